When saving an edited user fails for any reason other than a username that is already taken, the dialog warns about an invalid password. An edit does not change the password, so the warning sends the administrator looking for a mistake that cannot exist. A failed edit should say that the changes to that user could not be saved, give the username, and mention that one can try again or cancel. English wording is acceptable for this new text for now. The taken-username warning and the warnings when adding a user should stay as they are.

The failure branch of ExecuteOk knows only two warnings. If the result is UserAccountAlreadyExists it shows UserManagement_Prompt_UsernameInvalid, and for every other failure it shows UserManagement_Prompt_PasswordInvalid. The choice rests on the result alone and never asks whether the dialog is adding a user or editing one.

That is reasonable for adding, where a password is part of what gets submitted and a rejected one is a likely cause. It is wrong for editing. The class summary itself says that the dialog adds a user with a password, or changes a user's names, role and active state. The password has no part in the second case, so a prompt about it cannot describe what went wrong. The person at the screen is told to correct something that has no bearing on the save.

Take an edit of the user "jdoe" where the manager returns some failure other than UserAccountAlreadyExists. Under the present lines the comparison is false, the conditional picks UserManagement_Prompt_PasswordInvalid, and the password prompt appears. With the new lines the same result passes the first check, meets the Mode check, and gives: The changes to user "jdoe" could not be saved. You can try again, or cancel to close the dialog without saving.

The second case worth following is an edit that renames the user to a name already in use. The result is UserAccountAlreadyExists, and today the username prompt appears. That prompt points at the right field in both modes, so I test for this result first and only then look at the mode. If I checked the mode first, a renamed user would lose the more useful warning and get the general one instead.

I considered simply showing the username prompt for every failed edit, since it is already translated. That only moves the wrong blame from one field to another: the failure may have nothing to do with the username. I also considered working the name of the result value into the message, but an enum name is not wording for an administrator, and I would have to check which values the manager really returns before promising anything about them. A plain statement that the save failed is the most that can honestly be said.

The drawback is translation. The existing prompts come through PatientBaseTranslator by key, and there is no key here that fits a failed edit. A new key would have to be added together with its translations, which probably live in resource files elsewhere. So I keep the sentence as a constant in this class, in English, and say in its comment that it is not translated. A true sentence in English serves better than a translated one that misleads, and the constant is easy to swap for a key later.

ShowWarning takes an InspirePatientBaseStringKeys value and translates it itself, so it cannot carry a sentence with a username in it. I change it to take the finished text and move the choice and the translation into GetFailureText. It is a private method, so no other class can depend on its signature. The caption, the OK button, the warning icon and Dialog as owner all stay as they are, so the box looks the same and still appears over the dialog.

The username goes into the sentence as a string.Format argument, so braces or other odd characters in it are not read as placeholders. It is the value currently in the form, which after a rename means the new name rather than the stored one. I think that is right, because it matches what the administrator sees behind the warning. The quotation marks around it keep the sentence readable if the name contains spaces.

Nothing changes in how the dialog ends. Result is still set only on success, and the failure branch neither sets it nor closes the dialog. The users options page creates this view model for both adding and editing, and the constructor is untouched, so it needs no change. The comment at the top of the file speaks of a single kind of warning and the class summary says nothing about failures, so I bring both into line with the new behaviour.

A test should pin down the choice of text per mode and result. Editing with UserAccountAlreadyExists gives the username prompt, editing with any other failure gives the sentence containing the username and not the password prompt, and adding gives the same two prompts as today. The manager is a concrete class and the message box is called statically, so this probably has to be checked by hand in the dialog unless those can be replaced in a test. A username such as "a{0}b" is a good extra case, since it must appear unchanged.

@@ -2,8 +2,9 @@
  * The constructor reads the session token once and loads the user to edit, or starts a new active
  * practitioner. The form edits User, and OK validates the fields, then adds or updates through
  * PatientBaseUserManager with that token and the role worked out from the administrator checkbox.
- * On success Result is set and the dialog closes; on failure a warning is shown over the dialog,
- * which stays open for another try.
+ * On success Result is set and the dialog closes; on failure a warning worded for the failed
+ * operation is shown over the dialog, which stays open for another try. A failed edit is never
+ * blamed on the password, because an edit does not change it.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The add and edit user dialog of the users options page: adds a user with a password, or
     /// changes a user's names, role and active state;
-    /// Result tells the page whether a change was saved.
+    /// Result tells the page whether a change was saved. A failed save is explained by a warning
+    /// that depends on whether a user was being added or edited.
     /// </summary>
     public class UserManagementViewModel : UserManagementViewModelBase
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly Guid _sessionToken;
         private readonly PatientBaseUserManager _userManager = new PatientBaseUserManager();
+
+        /// <summary>
+        /// Shown when an edit fails for a reason other than a taken username; {0} is the username
+        /// in the form. There is no string key for this case, so the text is not translated.
+        /// </summary>
+        private const string EditFailedText =
+            "The changes to user \"{0}\" could not be saved. " +
+            "You can try again, or cancel to close the dialog without saving.";
 
         public UserManagementViewModel(UserManagementMode mode, Guid userId)
             : base(mode)
@@ -87,11 +97,8 @@
             }
             else
             {
-                // UserAccountAlreadyExists shows the username prompt; every other failure shows
-                // the password prompt.
-                ShowWarning(result == UserManagerResult.UserAccountAlreadyExists
-                    ? InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid
-                    : InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid);
+                // The dialog stays open, so the fields can be corrected and saved again.
+                ShowWarning(GetFailureText(result));
             }
         }
 
@@ -101,12 +108,34 @@
         }
 
         /// <summary>
-        /// The dialog is passed as owner so the warning appears over it.
+        /// The warning text for a failed save, chosen from the result and the dialog's mode.
         /// </summary>
-        private void ShowWarning(InspirePatientBaseStringKeys key)
+        private string GetFailureText(UserManagerResult result)
+        {
+            // A taken username can stop both adding and renaming, so it is checked before the
+            // mode.
+            if (result == UserManagerResult.UserAccountAlreadyExists)
+            {
+                return PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid);
+            }
+
+            // An edit does not change the password, so the password prompt would mislead here.
+            if (Mode == UserManagementMode.Edit)
+            {
+                return string.Format(EditFailedText, User.Username);
+            }
+
+            return PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid);
+        }
+
+        /// <summary>
+        /// Shows the finished text as it is. The dialog is passed as owner so the warning appears
+        /// over it.
+        /// </summary>
+        private void ShowWarning(string text)
         {
             SimpleCustomWpfMessageBox.Show(
-                PatientBaseTranslator.GetString(key),
+                text,
                 UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
                 System.Windows.Forms.MessageBoxButtons.OK,
                 CustomMessageBoxIcon.Warning,
